Choosing a connection way on the duct-to-terminal panel marks the running pick as cancelled by the panel even when no Escape goes to Revit, for instance when the panel has no Revit window. The user's next real Escape is then taken for the panel's and does not end the command. The Escape can also reach the panel itself and close it. A choice should count as a panel cancel only when its Escape goes to Revit, and must never close the panel. Without that, the pick simply goes on with the new choice.

When a radio button becomes checked, the handler stores the new way in TerminalConn and sets BeAutoCancel to true at once. Only afterwards does it look at hWndRevit. If the window is null or its handle is zero, nothing is sent, yet the flag already says that the form has cancelled the pick. The flag and the Escape are meant to describe one event, and here they can come apart.

That is not a remote case. HYDuctConnectAirrTerminal creates the panel with no arguments, while the Spider command passes its hWndRevit. Both clear BeAutoCancel and later test it. In the first command the panel therefore probably holds no window, and every change of way there sets the flag without ending anything. I take the test to mean "start a new pick instead of finishing", which fits the class summary, though the exact loop in the commands still has to be checked.

Take that panel with a null window and a click on the button tagged ConnStyle.Tee. Under the present lines TerminalConn becomes Tee, BeAutoCancel becomes true and no key is sent. The user goes on picking, then presses Escape to leave, and the command finds true and probably starts another pick. Under the new lines TerminalConn becomes Tee as before, FocusRevit returns false, and BeAutoCancel stays false. The same Escape is now read as the user's own.

The second weakness is where the key goes when there is a window. keybd_event has no target: it puts a key into the input stream, and the window holding the keyboard focus gets it. After a click on a button that is the panel. The only thing done beforehand is sending message 0x0007, which is WM_SETFOCUS. That message tells a window it has received the focus; it does not move the focus by itself. It works only if the receiving window reacts by taking the focus, which Revit's main window probably does but which nothing here verifies.

If it does not react, the Escape lands on the panel, and the KeyDown handler closes the form on any Escape. With a valid handle and the focus still on the panel, a click on the Tee button then leads to BeAutoCancel being true, the pick still running and the panel closing. With the new code the panel first tries to hand the focus over properly. If that works, the key goes to Revit with the flag set; if it fails, no key is sent, the flag is left alone and the panel stays open.

For the focus I keep the SendMessage call as the first step and ask ContainsFocus afterwards. Where Revit reacts to the message today, the path stays as it is: the same message, then the same key down and key up. Only when the panel still has the focus do I call SetForegroundWindow, and then I ask again. I prefer this to calling SetForegroundWindow every time, because activating Revit could put the panel behind it if the panel is shown without an owner. Whether the Spider command passes an owner still has to be checked, and this order keeps the question to the case that fails now.

An obvious smaller fix would be to move the BeAutoCancel assignment inside the existing null check. That cures the panel without a window but leaves the flag true when the key goes to the wrong place. Another would be to drop the Escape handling from KeyDown, but then users could no longer close the panel with the keyboard, and a misdirected key would still leave the pick running. Asking who holds the focus before sending covers both causes with one condition.

I also keep a guard in KeyDown, since the key is queued and the focus could return to the panel before it is handled. If an Escape arrives while BeAutoCancel is true, I treat it as the panel's own key coming back: the flag is taken back to false and the panel stays open. With the flag false, Escape closes the panel exactly as now. The cost is that a user's Escape on the panel in the short time before the command clears the flag is swallowed once; a second press closes it.

When FocusRevit returns false I deliberately do not set BeAutoCancel to false. An earlier choice may have sent an Escape that the command has not yet evaluated, and clearing the flag would turn that into a user cancel. The names and signatures of BeAutoCancel, TerminalConn and the two existing imports stay, so both commands compile unchanged. The comments on the class and on the flag need to state the tighter meaning, and the raw numbers 0x0007, 0x1B and 2 get names because the key sending now sits in its own method.

A test should pin the panel without a window first: check another button, then expect the new TerminalConn and BeAutoCancel still false. A second case sets BeAutoCancel to true, raises Escape on the panel, and expects it to stay open with the flag false; a further Escape must close it. The handover of the focus needs a manual check inside Revit: change the way during a pick, see that a new pick starts and the panel remains, then press Escape in Revit and see the command end.

@@ -8,7 +8,9 @@
     /// <summary>
     /// 风管连接风口: the modeless panel of HYDuctConnectAirrTerminal(Spider). Its buttons choose how
     /// the picked duct and terminal are joined; a click while Revit is picking sends Escape to
-    /// Revit and sets BeAutoCancel, so the command starts a new pick with the new way.
+    /// Revit and sets BeAutoCancel, so the command starts a new pick with the new way. Without a
+    /// Revit window that takes the focus no Escape is sent, BeAutoCancel is left alone and the
+    /// running pick goes on.
     /// </summary>
     public class ConnectTerminalForm : WelviVio.Controls.HYBaseForm
     {
@@ -31,6 +33,13 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+        private const int WM_SETFOCUS = 0x0007;
+        private const byte VK_ESCAPE = 0x1B;
+        private const int KEYEVENTF_KEYUP = 2;
+
         private HYWindowHandle hWndRevit;
 
         /// <summary>
@@ -39,7 +48,8 @@
         public ConnStyle TerminalConn { get; set; } = ConnStyle.Elbow;
 
         /// <summary>
-        /// 由窗体发出的取消
+        /// 由窗体发出的取消: set only when the form sends its Escape to Revit,
+        /// an Escape of the user does not set it.
         /// </summary>
         public bool BeAutoCancel { get; set; }
 
@@ -72,7 +82,7 @@
                 rb.CheckedChanged += Style_CheckedChanged;
                 this.Controls.Add(rb);
             }
-            this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) this.Close(); };
+            this.KeyDown += Form_KeyDown;
         }
 
         private void Style_CheckedChanged(object sender, EventArgs e)
@@ -84,13 +94,52 @@
             }
             TerminalConn = (ConnStyle)rb.Tag;
             // The pick running in Revit is ended so the next one uses the new way.
-            BeAutoCancel = true;
-            if (hWndRevit != null && hWndRevit.Handle != IntPtr.Zero)
+            if (FocusRevit())
             {
-                SendMessage(hWndRevit.Handle, 0x0007, IntPtr.Zero, IntPtr.Zero);
-                keybd_event(0x1B, 0, 0, 0);
-                keybd_event(0x1B, 0, 2, 0);
+                BeAutoCancel = true;
+                SendEscape();
             }
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            if (BeAutoCancel)
+            {
+                // The form's own Escape came back to the panel, the pick was not cancelled.
+                BeAutoCancel = false;
+                e.Handled = true;
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Hands the keyboard focus to Revit. False when there is no Revit window or the panel
+        /// keeps the focus: an Escape would then reach the panel and not the pick.
+        /// </summary>
+        private bool FocusRevit()
+        {
+            if (hWndRevit == null || hWndRevit.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            SendMessage(hWndRevit.Handle, WM_SETFOCUS, IntPtr.Zero, IntPtr.Zero);
+            if (this.ContainsFocus)
+            {
+                // The message alone does not move the focus when Revit does not react to it.
+                SetForegroundWindow(hWndRevit.Handle);
+            }
+            return !this.ContainsFocus;
+        }
+
+        private static void SendEscape()
+        {
+            keybd_event(VK_ESCAPE, 0, 0, 0);
+            keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, 0);
         }
     }
 }
